PathLogErros throws NotImplementedException in the configuration program, so code that asks where error logs belong gets a second failure instead of a location. It should give a per-user folder that exists and needs no write access to the install directory, so errors can be recorded.

The getter of PathLogErros consists of a single throw of NotImplementedException. Whoever reads it is probably in the middle of recording some other error, so the original problem risks being hidden behind an exception that says nothing about it. The configuration program needs a real answer here, and everything required to build one is available from the framework.

I put the folder under the current user's local application data, then the application's ProductName, then LogErros. The directory of the executable would be simpler, but an installed program often cannot write there, and the log would fail just when it is wanted. Application.LocalUserAppDataPath is another candidate, but it includes the version, so logs would scatter across upgrades. Taking ProductName from the running application avoids a fixed program name in the string. I write the System.IO and System.Windows.Forms names in full, so no new import is needed.

The getter also creates the folder, because a caller may open a file in it straight away. Directory.CreateDirectory does nothing when the folder is already there, so repeated reads are harmless. If creation is refused, that exception reaches the caller, which at least names the actual obstacle. The value has no trailing separator, and it is a folder rather than a file; I still have to check that the base library reads it that way, as the name alone does not settle it. The header comment says GetGlobalForm is the only override returning a value, which stops being true, so it has to mention both.

For a user whose local data folder is C:\Users\ana\AppData\Local and a product name of Config, reading the property today throws NotImplementedException. Afterwards it returns C:\Users\ana\AppData\Local\Config\LogErros. A test should pin down that the returned folder exists after the first read, that a second read gives the same string, and that the path lies under local application data.

@@ -1,7 +1,8 @@
 /*
  * Gives the configuration program its own single ClsFenvoVex instance, built lazily through
- * GetInstancia because the constructor is private. The one base member whose override returns a
- * value is GetGlobalForm, which hands back the form stored in FrmConfig.globalFormConfig.
+ * GetInstancia because the constructor is private. Two base members have overrides that return a
+ * value: GetGlobalForm hands back the form stored in FrmConfig.globalFormConfig, and PathLogErros
+ * gives the folder for the program's error logs.
  */
 using System;
 using Npgsql;
@@ -36,9 +37,21 @@
            
         }
 
+        /// <summary>
+        /// Folder for the program's error logs, kept under the current user's local application data
+        /// so that no write access to the install folder is needed. It is created if missing.
+        /// </summary>
         public override string PathLogErros
         {
-            get => throw new NotImplementedException();
+            get
+            {
+                string vPath = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    System.Windows.Forms.Application.ProductName,
+                    "LogErros");
+                System.IO.Directory.CreateDirectory(vPath);
+                return vPath;
+            }
         }
 
         public override IConfigGrid CreateConfigGrid(DataGridViewDefault pGrid)
